When a user restores a backup, the confirmation warns that current files will be replaced but says nothing about which backup is about to be used or how old it is. Someone with several zip files can overwrite recent work with a stale one. The question should identify the chosen backup file and show when it was last modified and how many days ago that was.

The restore handler asks a single fixed question before doing anything. It warns that existing files in the user's directory may be replaced and offers Yes or No. Nothing in that text depends on what is selected, although the selected path is already at hand in txtRutaAlterna. The consent it collects is therefore generic: the user agrees to a replacement without being told what the replacement is. For a destructive step, the name and age of the backup are the two facts most likely to make someone answer No.

I want those facts inside the existing question and not in a second dialog or a new label on the form. A second prompt adds a click that people learn to dismiss, and a label means touching the form's layout for something that matters only at the moment of deciding. The warning sentence keeps its wording, and the description goes ahead of it with a blank line between them. The buttons, title and icon stay as they are, and the test on DialogResult.Yes needs no change.

The date comes from the file's last write time, and I label it as a modification date because that is all it proves. A zip that was rewritten later shows the later date, so calling it the creation date of the backup would claim too much. The age counts calendar days, not spans of 24 hours: a file written at 23:50 yesterday reads as one day old this morning, which matches how people think about it. If the date lies in the future, because of a wrong clock for instance, the date still appears but no age does, since a negative number of days would only confuse.

The text box may hold an empty path, or the file may have been moved after it was chosen. File.Exists returns false in both cases without throwing, so the description is then empty and the user gets exactly today's question. I prefer that to blocking here, because the restore step probably reports a bad path already and a second check would compete with it. I leave the file size out: reading it adds another way to fail if the file disappears, and it says little about whether the backup is the right one.

Take respaldo_marzo.zip, last modified on 3 March 2024 at 09:15, with the restore attempted on 10 March 2024. At present the question contains only the warning. With the change it opens with the file name, then the modification date and time followed by "(hace 7 días)", then the same warning. With an empty path both versions show the warning alone. Tests should pin the wording for a file dated today, one day ago, several days ago and in the future, plus the missing file. Existing tests construct the form and call Inicializar, and neither is affected, because the description is built only when the restore button is clicked.

@@ -3,6 +3,7 @@
 using EVRITEC.Elsavan.ControlFacilito.EN;
 using EVRITEC.Elsavan.Facilito.Usuarios.CP;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EVRITEC.Elsavan.Facilito.Usuarios.IU
@@ -100,7 +101,9 @@
         {
             // Restore replaces the files in the user's directory, so it needs explicit consent.
             // Answering No leaves everything untouched.
-            DialogResult d = XtraMessageBox.Show(this,"Esta restauración remplazará los posibles archivos que tenga actualmente en su directorio. Desea Continuar?", "Alerta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // The question names the backup and its age, so a stale file can be noticed in time.
+            string pregunta = DescribirRespaldo(txtRutaAlterna.Text) + "Esta restauración remplazará los posibles archivos que tenga actualmente en su directorio. Desea Continuar?";
+            DialogResult d = XtraMessageBox.Show(this, pregunta, "Alerta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (d == DialogResult.Yes)
             {
                 string alerta = string.Empty;
@@ -118,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Describe el respaldo seleccionado: nombre, fecha de modificación y antigüedad en días
+        /// </summary>
+        /// <param name="ruta">Ruta del archivo de respaldo</param>
+        /// <returns>Texto para anteponer a la pregunta, o vacío si el archivo no existe</returns>
+        private static string DescribirRespaldo(string ruta)
+        {
+            if (!File.Exists(ruta))
+            {
+                return string.Empty;
+            }
+
+            DateTime fecha = File.GetLastWriteTime(ruta);
+            // Calendar days, not 24 hour spans. A date in the future shows no age.
+            int dias = (DateTime.Today - fecha.Date).Days;
+            string antiguedad = string.Empty;
+            if (dias == 0)
+            {
+                antiguedad = " (hoy)";
+            }
+            else if (dias == 1)
+            {
+                antiguedad = " (hace 1 día)";
+            }
+            else if (dias > 1)
+            {
+                antiguedad = " (hace " + dias + " días)";
+            }
+
+            return "Respaldo: " + Path.GetFileName(ruta) + Environment.NewLine
+                + "Modificado: " + fecha.ToString("dd/MM/yyyy HH:mm") + antiguedad + Environment.NewLine
+                + Environment.NewLine;
+        }
+
         private void RestaurarUsuarioShown(object sender, EventArgs e)
         {
             // Each showing needs a new, verified file before restore is possible.
